When two plug-in factories claim the same name, only the first is used and the second vanishes without a trace. An administrator who installs a clashing plug-in needs to be able to find out from the dictionary which factory was passed over and which one holds the name. Which factory wins must not change.

The check on the marker treats two different situations alike. A type with no marker is simply not a plug-in, and skipping it quietly is right. A type whose PlugInName is already a key is a real plug-in that loses to an earlier one, yet it takes the same continue. Nothing is kept about it, so someone looking at the dictionary sees a valid entry under that name and cannot tell that a second candidate existed.

I split the two cases and collect the second in a list of its own, exposed as DuplicatePlugIns in the same read-only shape as PlugInErrors. Adding these texts to _PlugInErrors would be shorter, but that list is probably read as a sign that something failed to load, and a caller that reacts to any entry there would start reacting to folders it accepts today. Throwing on a clash is worse still, since one surplus plug-in would then cost the studio all the others. The first factory therefore keeps the name, as it does now.

Take two marked types, Demo.First and Demo.Second, both named "Saml" and met in that order. Under the present condition ContainsKey("Saml") is true for Demo.Second and it is dropped silently. With the new check it is still dropped, but DuplicatePlugIns gains one text that starts with "Saml: Demo.Second" and ends with the qualified name of Demo.First. I use assembly-qualified names because two builds of one plug-in can share a full type name, and the assembly part is what may tell them apart. A type without a marker gives no entry either way.

One case needs care: two files with the same assembly identity probably resolve to a single loaded assembly, so the very same type can come round twice. That is no clash between plug-ins, hence the comparison of present.GetType() with type before anything is recorded. A test should pin down that the first factory stays under the name, that a clash of two types yields exactly one entry naming both, that an unmarked type yields none, and that PlugInErrors does not grow because of a clash.

@@ -20,6 +20,8 @@
         private const string AssemblyFileMask = "*.dll";
 
         private readonly List<string> _PlugInErrors = new List<string>();
+
+        private readonly List<string> _DuplicatePlugIns = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the dictionary from the assemblies of a folder.
@@ -94,6 +96,14 @@
             get { return _PlugInErrors; }
         }
 
+        /// <summary>
+        /// Gets the factories that were passed over because another factory already holds their name.
+        /// </summary>
+        public IEnumerable<string> DuplicatePlugIns
+        {
+            get { return _DuplicatePlugIns; }
+        }
+
         private void AddFactories(Assembly assembly)
         {
             foreach (var type in assembly.GetExportedTypes())
@@ -104,8 +114,20 @@
                 }
 
                 var marker = (TAttributeMarker)type.GetCustomAttributes(typeof(TAttributeMarker), false).FirstOrDefault();
-                if (marker == null || ContainsKey(marker.PlugInName))
+                if (marker == null)
                 {
+                    continue;
+                }
+
+                TFactory present;
+                if (TryGetValue(marker.PlugInName, out present))
+                {
+                    // The same type can come round twice when two files hold the same assembly.
+                    if (present.GetType() != type)
+                    {
+                        _DuplicatePlugIns.Add(marker.PlugInName + ": " + type.AssemblyQualifiedName + " is not used, the name is held by " + present.GetType().AssemblyQualifiedName);
+                    }
+
                     continue;
                 }
 
